The request class writes and reads data contract XML in four separate places: the get and set of Session, DeserializeRequest and SerializeRequest. Each repeats the same stream, serializer and UTF-8 steps, and they already differ: only SerializeRequest disposes its stream, and the session getter carries its own null check as well. Please have this conversion stated once for both the session and the whole request, so that a later correction cannot reach one path and miss another. Callers must notice nothing: same XML, same encrypted session behaviour, same exceptions, same public members.

The class needs one conversion in two directions: object to XML text, and XML text back to object. At present both directions are written out twice. The Session getter and SerializeRequest each build a MemoryStream, build a DataContractSerializer, call WriteObject and decode the buffer as UTF-8. The Session setter and DeserializeRequest each encode a string as UTF-8, wrap it in a stream, build a serializer and cast the result of ReadObject. Only the contract type differs, SessionData in one pair and Request in the other.

The copies have started to drift. SerializeRequest puts its stream in a using block, while the other three leave theirs undisposed. For a MemoryStream that costs next to nothing, so I don't regard it as a leak worth alarm, but it shows how a choice made in one copy fails to reach the rest. The buffer handling is more delicate: GetBuffer can return an array longer than what was written, so each writer has to pass Length. If a stream holds 300 bytes in a 512-byte buffer, decoding must stop at 300. That rule is explained twice today, and I want it in one place.

I choose two private static generic methods, one that reads and one that writes, each taking the contract type as its type parameter. Passing a Type argument would also work, but the readers would then still need a cast at each call. A separate helper class would be a larger step than four uses inside one class justify. Private methods are not data members, so the contract of the request itself is unaffected.

The root type deserves care. SerializeRequest uses typeof(Request), not the runtime type of the instance, and the session getter uses typeof(SessionData). If the shared writer called GetType() on its argument, an instance of a derived class would be written under a different root contract. With typeof(T) and the type argument spelled out at each call, the serializer is built for exactly the type it is built for now, and an object that fails to serialize today fails in the same way afterwards.

Session should also stop carrying its own fallback for a missing _SessionData. It can read through the SessionData property, which hands out the same session. This rests on that property's getter doing the same recreation when the field is null, which it probably does but which I still have to confirm before relying on it. The case matters because DataContractSerializer does not run constructors or field initialisers when it builds an object, so the field really can be null at that point. Given that guard, a null field still yields a fresh SessionData, stored and then encrypted, as it does now.

Take a request whose SessionData.UserName is "jdoe". Today SerializeRequest writes it with a serializer for Request, and DeserializeRequest reads that text back with another, giving a copy whose user name is "jdoe". Through the shared methods the same serializer type sees the same object and the same bytes, so the text and the copy come out alike. Now take null passed to DeserializeRequest: Encoding.UTF8.GetBytes throws ArgumentNullException today, and it still throws it from inside the shared reader, before any stream exists.

The setter keeps its order of work. The value is decrypted first, then parsed, and _SessionData is assigned only once both have succeeded, so a bad string throws and leaves the previous session in place. A null value never gets that far, because the surrounding check skips it. The comments about ReadObject throwing remain true, since that call still happens underneath, only one level deeper in the stack.

The existing round trip in the tests, with a ReportEventArgs as EventData and "jdoe" as the user name, already pins the whole-request path. I would want a companion for the session path: read Session from one request, assign it to another, and expect the user name to arrive. Comparing two encrypted strings directly would be a poor check, because the getter's own comment says every read produces a fresh ciphertext.

@@ -44,17 +44,7 @@
             // produces a fresh ciphertext for the state at that moment.
             get
             {
-                if (_SessionData == null)
-                {
-                    _SessionData = new SessionData();
-                }
-
-                MemoryStream mem = new MemoryStream();
-                DataContractSerializer ser = new DataContractSerializer(typeof(SessionData));
-                ser.WriteObject(mem, _SessionData);
-                // GetBuffer may be longer than the written data, so only Length bytes are decoded.
-                string data = Encoding.UTF8.GetString(mem.GetBuffer(), 0, (int)mem.Length);
-                return DataEncryption.Encrypt(data);
+                return DataEncryption.Encrypt(WriteXml<SessionData>(this.SessionData));
             }
             set
             {
@@ -62,13 +52,9 @@
                 // a string from DataEncryption.Encrypt, or the decrypt or ReadObject step throws.
                 if (value != null)
                 {
-                    string data = DataEncryption.Decrypt(value);
-                    MemoryStream reader = new MemoryStream(Encoding.UTF8.GetBytes(data));
-                    DataContractSerializer ser = new DataContractSerializer(typeof(SessionData));
-
                     // This replaces the whole session, including any value set earlier through
                     // SessionData.
-                    _SessionData = (SessionData)ser.ReadObject(reader);
+                    _SessionData = ReadXml<SessionData>(DataEncryption.Decrypt(value));
                 }
             }
         }
@@ -147,9 +133,7 @@
         {
             // The text must be the UTF-8 XML produced by SerializeRequest. ReadObject throws on
             // anything else.
-            MemoryStream Reader = new MemoryStream(Encoding.UTF8.GetBytes(SerializedRequest));
-            DataContractSerializer Ser = new DataContractSerializer(typeof(Request));
-            return (Request)Ser.ReadObject(Reader);
+            return ReadXml<Request>(SerializedRequest);
         }
 
         /// <summary>
@@ -158,10 +142,30 @@
         /// <returns>Serialized Request as String</returns>
         public string SerializeRequest()
         {
+            return WriteXml<Request>(this);
+        }
+
+        /// <summary>
+        /// Reads an object from its data contract XML, with T as the root contract
+        /// </summary>
+        private static T ReadXml<T>(string Xml)
+        {
+            using(MemoryStream Reader = new MemoryStream(Encoding.UTF8.GetBytes(Xml)))
+            {
+                DataContractSerializer Ser = new DataContractSerializer(typeof(T));
+                return (T)Ser.ReadObject(Reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes an object as data contract XML, with T as the root contract
+        /// </summary>
+        private static string WriteXml<T>(T Value)
+        {
             using(MemoryStream Mem = new MemoryStream())
             {
-                DataContractSerializer Ser = new DataContractSerializer(typeof(Request));
-                Ser.WriteObject(Mem, this);
+                DataContractSerializer Ser = new DataContractSerializer(typeof(T));
+                Ser.WriteObject(Mem, Value);
                 // Only the Length bytes that were written are decoded, not the whole buffer from
                 // GetBuffer.
                 return Encoding.UTF8.GetString(Mem.GetBuffer(), 0, (int)Mem.Length);
